Endpoint templates that mix placeholders named like a parameter of the calling method with placeholders named otherwise can get the same argument twice, while another argument is silently dropped, so the request goes to the wrong address. Each argument taken by name should be left out when the remaining placeholders are filled in order. A placeholder for which no argument remains should stay as written. Purely named and purely positional templates must resolve as before.

GetEndpoint fills a template in two ways. A placeholder whose text equals a parameter name of the calling method takes the argument at that parameter's position, and every other placeholder takes the argument at a running counter. That counter starts at zero and moves only when a placeholder without a matching name is met. It knows nothing about the positions already used by name, so the two rules can hand out the same argument. Nothing fails when that happens: the result is a well-formed address for the wrong resource, which is harder to notice than an exception.

Take a method with parameters table and sysId, the template /tables/{table}/rows/{row} and the arguments "incident" and "42". Today {table} matches by name and gives "incident", then {row} reads the counter at zero and gives "incident" again, so the path is /tables/incident/rows/incident and "42" is lost. With the named position set aside, {row} moves on to position one and the path becomes /tables/incident/rows/42. The order in the template matters too. With parameters id and type, the template /{kind}/{id} and the arguments "7" and "user", the present result is /7/7 and the wanted one is /user/7.

That second example decides the approach. Bumping the counter whenever a named placeholder is met would repair the first case but not this one, because {kind} is filled before {id} has been seen. So I collect the positions claimed by name from the whole template first, and only then replace, letting the counter pass over any claimed position. A lookup from placeholder text to parameter position serves both passes, so they cannot disagree on what counts as named. Throwing on mixed templates would be simpler, but the summary describes both rules side by side, so mixing is meant to work. One client has a table endpoint with {table}, {param} and {val}, where a mix would arise as soon as only some of those match the method's parameter names.

Templates with only named placeholders never touch the counter, and templates with none have an empty claimed set, so both resolve exactly as they do now. A mixed template whose positional placeholders already land on unclaimed arguments also keeps its result. One outcome does change beyond the repaired order: if the only argument is claimed by name, a further placeholder used to repeat it, and now it finds nothing and stays as written through the existing length check. I prefer that to a duplicate, since a leftover placeholder is at least recognisable in the address. The summary should say both things, because "the others in order" is exactly the phrase that hides the overlap.

Tests should pin both examples above, one with the named placeholder first and one with it last, plus an all-named and an all-positional template as controls. A mixed template with too few arguments should keep its unfilled placeholder. A named placeholder that appears twice should still give the same argument both times, since claiming a position only hides it from the positional ones.

@@ -58,7 +58,9 @@
         /// <summary>
         /// The calling method's [Endpoint] template with its {placeholders} replaced by the escaped
         /// arguments: a placeholder named like a parameter of that method by the argument in that
-        /// parameter's place, the others in order; arguments beyond the placeholders are not used.
+        /// parameter's place, the others in order by the arguments that no name takes. Arguments
+        /// beyond the placeholders are not used, and a placeholder left without an argument stays
+        /// as it is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected string GetEndpoint(params object[] args)
@@ -68,13 +70,26 @@
             if (attribute == null)
                 throw new InvalidOperationException("The calling method has no [Endpoint] attribute.");
 
-            int i = 0;
-            var parameters = caller.GetParameters();
-            return Regex.Replace(attribute.Endpoint, @"\{[^}]*\}", m =>
+            const string placeholder = @"\{[^}]*\}";
+            var positions = caller.GetParameters().ToDictionary(p => "{" + p.Name + "}", p => p.Position);
+
+            // The arguments that placeholders take by name; the other placeholders pass over them,
+            // whether the named one comes before or after them in the template.
+            var taken = new HashSet<int>(Regex.Matches(attribute.Endpoint, placeholder).Cast<Match>()
+                .Where(m => positions.ContainsKey(m.Value))
+                .Select(m => positions[m.Value]));
+
+            int next = 0;
+            return Regex.Replace(attribute.Endpoint, placeholder, m =>
             {
                 // A placeholder named like a parameter of the calling method takes that argument.
-                var named = parameters.FirstOrDefault(p => "{" + p.Name + "}" == m.Value);
-                int index = named != null ? named.Position : i++;
+                if (!positions.TryGetValue(m.Value, out int index))
+                {
+                    // Any other takes the next argument that no name claims.
+                    while (taken.Contains(next))
+                        next++;
+                    index = next++;
+                }
                 if (args == null || index >= args.Length)
                     return m.Value;
                 return Uri.EscapeDataString(Convert.ToString(args[index], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
